A masonry zone works towards four products, but it has no way to say which of them it is currently most behind on. Anyone who wants that answer, such as a zone panel or a planner, has to know the masonry's product list and compare target and actual ratios product by product. Let the masonry itself report the product whose share of stock is furthest below its target, and say clearly when none is below. An empty masonry should still give a sensible answer. Production goals, their order and saved data must stay as they are.

The masonry's knowledge of what it makes exists only as four goal constructions inside the constructor: StoneBlock, StoneTile, LimestoneBlock and LimestoneTile, each wrapped in a GProducePrioritisedResource with false as the last argument. Once those goals are built, the class holds no plain list of its products. The header comment says every resource method forwards to the tracker, so each answers about one resource the caller already has in mind. Nothing ranks the four against each other.

A caller who wants the ranking could take the tracker from GetProductionTracker and do the work outside. That means repeating the four names somewhere else, and the copy would go stale as soon as the masonry gained or lost a product. The masonry is the one place that knows both its products and its tracker, so the question belongs here.

I therefore give the class a static array, masonryProducts, and build the goals by walking it. I could leave the constructor alone and write the array beside it, but then two lists in one file would have to agree. With a single list, a new product gets its goal and takes part in the comparison together. The array keeps today's order, so the goals come out in the same sequence with the same arguments. The collection initialiser already depends on an Add for goals, so calling Add in a loop asks nothing new of that type. The constructor still takes just the zone, which matters because the zone creates its behaviour with itself as the only argument.

The new query, TryGetMostNeededProduct, subtracts the actual share from the target share for each product and keeps the largest positive result. I choose a bool with an out parameter because a masonry that meets all its targets has no most needed product, and returning some ResourceName anyway would mislead. When the result is false the out value is only the default and carries no meaning, and the summary says so. I keep it on MasonryBehavior and leave IResourceProductionZone alone, since widening the interface would force every other implementer to answer too.

Take targets of 0.25 for each product and stock of 5 stone blocks, 3 stone tiles, 1 limestone block and 1 limestone tile. If the ratio is the amount over those ten items, the shares are 0.5, 0.3, 0.1 and 0.1, and the shortfalls are -0.25, -0.05, 0.15 and 0.15. Today the masonry offers no single answer to that. With the new query it returns true with LimestoneBlock: the comparison is strict, so the limestone tile's equal shortfall does not displace the earlier product. A tie thus always resolves in goal order, and the answer does not flicker between calls.

The empty masonry needs care. A share of nothing is a division by zero unless the tracker guards against it, and if a NaN came back, every comparison would be false and a bare zone would claim to need nothing. I do not want to lean on that detail, so a product with an amount of zero counts as a share of 0 without asking for the ratio. With targets of 0.4, 0.3, 0.2 and 0.1 and no stock, the shortfalls equal the targets and StoneBlock is reported.

Two things about the tracker still have to be checked. The ratio probably measures against the same total the targets are meant for; if raw stone counts towards it, the shortfalls shift, though they still compare like with like. If targets are normalised in floating point, a met target could also show a minute positive remainder. I add no tolerance, because any value I picked now would be a guess.

Tests should pin down the uneven example, the tie, the empty zone, and a zone exactly on target, which must return false. One more should confirm that the four goals still appear in their present order. The saved data is untouched, since the array is static and nothing new is stored. The header comment does need mending: its claim that all resource methods merely forward stops being true.

@@ -1,8 +1,8 @@
 /*
  * Gives a masonry zone four production goals, for stone blocks, stone tiles, limestone blocks and
- * limestone tiles, and a resource tracker made from the zone asset's settings. All resource
- * methods forward to that tracker. The zone's specific save data is just the tracker's data as
- * JSON.
+ * limestone tiles, and a resource tracker made from the zone asset's settings. The resource
+ * methods forward to that tracker, except TryGetMostNeededProduct, which compares the four products
+ * using the tracker's figures. The zone's specific save data is just the tracker's data as JSON.
  */
 using UnityEngine;
 using static Logger;
@@ -16,16 +16,25 @@
         /// instance.
         /// </summary>
         private ZoneResourceProductionTracker resourceProductionZone;
+        /// <summary>
+        /// Everything a masonry makes. The order is the order of the goals, and it settles ties in
+        /// TryGetMostNeededProduct.
+        /// </summary>
+        private static readonly ResourceName[] masonryProducts =
+        {
+            ResourceName.StoneBlock,
+            ResourceName.StoneTile,
+            ResourceName.LimestoneBlock,
+            ResourceName.LimestoneTile,
+        };
         public MasonryBehavior(Zone parent)
         {
             this.parent = parent;
-            goals = new()
+            goals = new();
+            foreach (ResourceName product in masonryProducts)
             {
-                new GProducePrioritisedResource(parent, ResourceName.StoneBlock, false),
-                new GProducePrioritisedResource(parent, ResourceName.StoneTile, false),
-                new GProducePrioritisedResource(parent, ResourceName.LimestoneBlock, false),
-                new GProducePrioritisedResource(parent, ResourceName.LimestoneTile, false),
-            };
+                goals.Add(new GProducePrioritisedResource(parent, product, false));
+            }
             // Needs parent assigned first, as it reads the zone asset through it.
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
         }
@@ -69,6 +78,30 @@
         {
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
+        /// <summary>
+        /// Finds the product whose share of the stock is furthest below its target share. Returns
+        /// false when no product is below target; the out value then means nothing.
+        /// </summary>
+        public bool TryGetMostNeededProduct(out ResourceName mostNeeded)
+        {
+            mostNeeded = default;
+            bool found = false;
+            float largestShortfall = 0f;
+            foreach (ResourceName product in masonryProducts)
+            {
+                // No stock is a share of 0, whatever the ratio gives for an empty zone.
+                float share = GetAmount(product) == 0 ? 0f : GetAmountToTotalRatio(product);
+                float shortfall = GetTargetRatio(product) - share;
+                // Strictly greater, so the earlier product wins a tie.
+                if (shortfall > largestShortfall)
+                {
+                    largestShortfall = shortfall;
+                    mostNeeded = product;
+                    found = true;
+                }
+            }
+            return found;
+        }
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
